The surrender tests pin each path to a single star level and leave several edges untested. Cancelling a tap is only checked from 3 stars. A drawn weapon is only checked at 2 stars, and an attack only from 1 to 2. Nothing checks the following:
- the hint stays silent when the level changes without dropping to 0;
- holding X or the pad chord inside a vehicle or with no stars does nothing;
- a surrender with no cop near holds and can still be cancelled.

Extend the suite so these rules are pinned at more than one level and a regression in any of them shows up.

The suite drives surrender end to end through game commands. It spawns cops and companions and reads the state and ped lines. Most checks are tied to one star level. The tap test sets "wanted 3" and then expects "[state] wanted 3/5" after the cancel. The weapon test starts from "wanted 2" and expects 2/5. The attack test starts from "wanted 1" and expects 2/5. Each of these checks a rule, not a number. The rules are: the cancel restores whatever was held, drawing a weapon keeps the level, and breaking the surrender adds one star. With one level each, an implementation that hard-codes a restore to 3 would pass. So would one that sets 2 stars on any attack. The tests would not catch either.

I want each of those three rules to run at several levels, and xUnit's Theory with InlineData fits this directly. The library is already in use, so nothing new is imported. The tap test becomes a Theory over 1, 3 and 5. The 5 case checks the top of the 0/5 range. The 1 case checks a level that equals the held level of 1/1, so a restore that did nothing would still look right on stars. Because of that, the tap cancel also asserts "anim none". That shows the pose really ended, which matters most in the 1-star case. Under the present lines, "wanted 3" gives 1/1 while surrendered and 3/5 after the cancel. Under the new lines, the 5 case gives 1/1 and then "[state] wanted 5/5" together with "anim none".

The weapon-drawn test becomes a Theory over 1, 2 and 4, and expects the same level back each time. The attack test takes pairs: 1 gives 2, 2 gives 3, 4 gives 5. I deliberately leave out attacking at 5 stars. What happens at the cap is not stated anywhere in these tests, and I do not want to pin a behaviour nobody has decided. The cop task checks, aim 100 and combat 100, stay as they are in both Theories.

I considered writing separate Facts per level. That would copy each body three times and the copies would drift. A Theory keeps one body and one message per rule. The comments inside these tests name specific levels ("cancels it at 2 stars", "raises 1 star to 2", "restores the original 3 stars"), and those would become false, so I reword them around the parameter.

The hint test shows that going to 0 and back starts a new episode with exactly one hint. It never checks the other side: changing the level within an episode must not print the hint again. I add a Fact that goes from 1 to 3 to 2, with 5.5 s waits in between. The waits are longer than the roughly five seconds the hint stays up, so a reprint would show as a second line. Across that run, Count of "[help] Press ~y~[X]~s~ to surrender." must be 1. The same test then surrenders and cancels within the episode and waits again. It asserts the hint count over all of game.Output is still 1. That covers an implementation that reprints the hint when the held 1/1 level is released back to 2.

The vehicle test checks only that a tap of X gives "[help] Exit the vehicle before surrendering." and that no surrender notice appears. Holding X and holding the pad chord go through the force-arrest path, which is a separate input. A vehicle guard that only covers the tap would let a hold force an arrest from the transport car. I add a "hold X 2000" followed by "screen" and assert no "Hold to force arrest" bar. I then do the same with "holdcontrol FrontendLeft FrontendAccept 2500". The existing check that Surrendered never appears in game.Output moves after both holds, so it covers them too. I do not assert anything about "Busted" here. The debug prison flow that puts the player in the car may well print a banner of its own, and that is not what this test is about.

The surrender with no stars is covered only for a tap ("X with no stars does nothing"). I add a Fact for holds at 0 stars. It uses the same custody setup as the forced-arrest test, Menu.Pick(Menu.Custody, 0) and Menu.Close, so a forced arrest would be possible if the guard were missing.

That Fact runs four checks:
- "hold X 500", "wait 300", "screen" must show no bar;
- "hold X 2000" with a 9.5 s wait must end at "[state] wanted 0/5";
- the pad chord held for 2.5 s must show no bar either;
- game.Output must contain neither the surrender notice nor "Busted".

I mirror the command timing of the existing hold test so the two are directly comparable. In that test, the same sequence at 1 star does show the bar at 10% to 99%.

The last gap is a surrender that nobody answers. Every test that waits after surrendering either spawns a cop or cancels within about a second. None shows that the pose and the 1/1 level survive a long wait, or that a tap still cancels afterwards. A timeout that quietly drops the surrender, or one that forces an arrest, would go unnoticed.

The new Fact sets 4 stars, surrenders and waits 10 s. It checks that the state line still reads "[state] wanted 1/1" with "anim missminuteman_1ig_2/handsup_base". It also checks that no "Busted" has appeared. A tap then cancels, and state must read "[state] wanted 4/5". Finally the player surrenders again, and the test checks that the Surrendered notice now appears twice in game.Output.

I use Count on game.Output for that second notice, not a second RunUntil of the same text. RunUntil is probably satisfied by output already seen, so repeating it could return at once. Counting removes that doubt. A 1.5 s wait after the second press is longer than the half second after which other tests already find the hands-up animation.

The same care applies in the new hint test. RunUntil(Surrendered) and RunUntil for the cancel notice are each used once there, as in the existing tests.

The new Facts are placed next to the tests they extend. The hint Fact follows the existing hint test. The held-surrender Fact follows the attack Theory, next to the other ways a surrender ends. The no-stars hold Fact sits just before the pad chord test, next to the forced-arrest test it contrasts with. No existing assertion is dropped or loosened. The 3-star, 2-star and 1-to-2 cases all remain as InlineData rows, so every check that holds today still runs.

Interpolated strings build the star-dependent commands and expected lines, such as $"wanted {stars}" and $"[state] wanted {stars}/5". Every other command string stays a literal in the file's existing form. Each new comment matches the file's style: a short line or two that says what the step shows.

@@ -35,13 +35,35 @@
     }
 
     [Fact]
-    public void TapSurrenderDropsTheWeaponHoldsOneStarAndATapCancelsIt()
+    public void HintIsNotRepeatedWhenTheLevelChangesWithinOneWantedEpisode()
+    {
+        using (var game = new Game())
+        {
+            // Raising and lowering the level without reaching 0 stays in one episode, so the hint
+            // printed at the first star is the only one, although each wait outlasts the hint.
+            string output = game.Run("wanted 1", "wait 5500", "wanted 3", "wait 5500", "wanted 2", "wait 5500");
+            Assert.Equal(1, Count(output, "[help] Press ~y~[X]~s~ to surrender."));
+            // A surrender and its cancel within the episode do not bring the hint back either.
+            game.Run("press X");
+            game.RunUntil(Surrendered);
+            game.Run("wait 500", "press X");
+            game.RunUntil("[notify] Surrender cancelled.");
+            game.Run("wait 5500");
+            Assert.Equal(1, Count(game.Output, "[help] Press ~y~[X]~s~ to surrender."));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TapSurrenderDropsTheWeaponHoldsOneStarAndATapCancelsIt(int stars)
     {
         using (var game = new Game())
         {
             // X with no stars does nothing.
             Assert.DoesNotContain(Surrendered, game.Run("press X", "wait 500"));
-            game.Run("wanted 3", "weapon Pistol 30", "press X");
+            game.Run($"wanted {stars}", "weapon Pistol 30", "press X");
             string state = game.RunUntil(Surrendered) + game.Run("wait 300", "state");
             // While surrendered, the level is held at 1/1.
             Assert.Contains("[state] wanted 1/1", state);
@@ -49,8 +71,11 @@
             Assert.Contains("anim missminuteman_1ig_2/handsup_base", state);
 
             game.Run("wait 500", "press X");
-            // A second tap cancels and restores the original 3 stars.
-            Assert.Contains("[state] wanted 3/5", game.RunUntil("[notify] Surrender cancelled.") + game.Run("state"));
+            // A second tap cancels and restores the original stars, and the hands come down, which
+            // at 1 star is what shows the surrender really ended.
+            string cancelled = game.RunUntil("[notify] Surrender cancelled.") + game.Run("state");
+            Assert.Contains($"[state] wanted {stars}/5", cancelled);
+            Assert.Contains("anim none", cancelled);
         }
     }
 
@@ -65,36 +90,70 @@
             game.Run(Menu.Close);
             game.Run("wait 300", "press E", "press Down", "press Enter");
             Assert.Contains("[help] Exit the vehicle before surrendering.", game.Run("wait 500", "press X", "wait 300"));
+            // Holding X does not start the force-arrest bar from the vehicle either.
+            Assert.DoesNotContain("Hold to force arrest", game.Run("hold X 2000", "wait 500", "screen"));
+            // Nor does holding the pad chord.
+            Assert.DoesNotContain("Hold to force arrest", game.Run("holdcontrol FrontendLeft FrontendAccept 2500", "wait 500", "screen"));
             Assert.DoesNotContain(Surrendered, game.Output);
         }
     }
 
-    [Fact]
-    public void DrawingAWeaponCancelsTheSurrenderAndCopsAim()
-    {
-        using (var game = new Game())
-        {
-            // Drawing a pistol 800 ms into the surrender cancels it at 2 stars, and the spawned
-            // cops switch to aiming.
-            game.Run("wanted 2", "spawn cop 20", "press X", "wait 800", "weapon Pistol");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void DrawingAWeaponCancelsTheSurrenderAndCopsAim(int stars)
+    {
+        using (var game = new Game())
+        {
+            // Drawing a pistol 800 ms into the surrender cancels it at the stars held before, and
+            // the spawned cops switch to aiming.
+            game.Run($"wanted {stars}", "spawn cop 20", "press X", "wait 800", "weapon Pistol");
             game.RunUntil("[notify] ~r~Weapon drawn.~s~ Surrender cancelled.");
             string after = game.Run("state", "peds");
-            Assert.Contains("[state] wanted 2/5", after);
+            Assert.Contains($"[state] wanted {stars}/5", after);
             Assert.Matches(@"\[ped\] \d+ s_m_y_cop_01 COP .* task aim 100", after);
         }
     }
 
-    [Fact]
-    public void AttackingBreaksTheSurrenderOneStarHigherAndCopsFight()
-    {
-        using (var game = new Game())
-        {
-            // Attacking during the surrender raises 1 star to 2, and the cops fight.
-            game.Run("wanted 1", "spawn cop 20", "press X", "wait 800", "control Attack");
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(4, 5)]
+    public void AttackingBreaksTheSurrenderOneStarHigherAndCopsFight(int stars, int expected)
+    {
+        using (var game = new Game())
+        {
+            // Attacking during the surrender raises the stars held before by one, and the cops
+            // fight.
+            game.Run($"wanted {stars}", "spawn cop 20", "press X", "wait 800", "control Attack");
             game.RunUntil("[notify] ~r~Surrender broken.~s~ Officers are engaging.");
             string after = game.Run("state", "peds");
-            Assert.Contains("[state] wanted 2/5", after);
+            Assert.Contains($"[state] wanted {expected}/5", after);
             Assert.Matches(@"\[ped\] \d+ s_m_y_cop_01 COP .* task combat 100", after);
+        }
+    }
+
+    [Fact]
+    public void ASurrenderWithNoCopNearIsHeldAndStaysCancellable()
+    {
+        using (var game = new Game())
+        {
+            // With no cop spawned, the pose and the 1/1 level hold for as long as the player waits,
+            // and no arrest happens on its own.
+            game.Run("wanted 4", "press X");
+            game.RunUntil(Surrendered);
+            string held = game.Run("wait 10000", "state");
+            Assert.Contains("[state] wanted 1/1", held);
+            Assert.Contains("anim missminuteman_1ig_2/handsup_base", held);
+            Assert.DoesNotContain("Busted", game.Output);
+
+            // A tap still cancels after the long wait and restores the 4 stars.
+            game.Run("press X");
+            Assert.Contains("[state] wanted 4/5", game.RunUntil("[notify] Surrender cancelled.") + game.Run("state"));
+            // A fresh tap surrenders again, giving a second notice.
+            game.Run("wait 500", "press X", "wait 1500");
+            Assert.Equal(2, Count(game.Output, Surrendered));
         }
     }
 
@@ -123,6 +182,24 @@
             Assert.Contains("[state] wanted 0/5", arrest);
             // Booked straight away: standing, and custody keeps the invincibility it sets.
             Assert.Contains("invincible yes police ignore no ragdoll no anim none", arrest);
+        }
+    }
+
+    [Fact]
+    public void HoldingXOrThePadChordWithNoStarsShowsNoBarAndForcesNoArrest()
+    {
+        using (var game = new Game())
+        {
+            game.Run(Menu.Pick(Menu.Custody, 0));
+            game.Run(Menu.Close);
+            // Like a tap, a hold with no stars does nothing: no bar while it is held...
+            Assert.DoesNotContain("Hold to force arrest", game.Run("hold X 500", "wait 300", "screen"));
+            // ...and no arrest once a full hold would have completed the bar.
+            Assert.Contains("[state] wanted 0/5", game.Run("hold X 2000", "wait 9500", "state"));
+            // The held pad chord is refused the same way.
+            Assert.DoesNotContain("Hold to force arrest", game.Run("holdcontrol FrontendLeft FrontendAccept 2500", "wait 500", "screen"));
+            Assert.DoesNotContain(Surrendered, game.Output);
+            Assert.DoesNotContain("Busted", game.Output);
         }
     }
 
